Skills can apply their effects to only one role at a time. A skill that strikes an area has to find the roles in the circle and loop over them itself, and a summoning effect then gets a fresh chance to summon for every role struck. The base class should offer area application for both effect stages, and for the first stage with interruption. Only roles the effects can act on should count, summoning should succeed at most once per effect per cast, and an optional limit should favour the nearest. Callers need the number affected, with the existing in-range list holding the chosen roles. Single-target calls must behave as before.

Everything that runs effects here works on one role. The first-stage and second-stage calls both hand a single target to applyEff, which walks the handlers of that stage and reports whether any of them took hold. That is the right shape for a bolt or a melee hit, but nothing in the class takes a point, a radius and a group of roles.

The class does have half of what an area skill needs. isInCycle answers whether a role stands within a horizontal circle, and lgList is a public list whose comment says it holds the targets in range. The gap is between the two, since no method joins the circle test to the effects. xdSkillzhongshenzhinu already pairs isInCycle with goSkillConfirmEffectRelative and makes a separate goSkillEff call, so the need is real and the selection rule is established: inside the circle, and acceptable to the effects.

The more serious reason to do this in the base class is summoning. For each handler, applyEff evaluates TrySummon first and falls back to ApplyEffect only when that returns false. It keeps no memory between calls, so a loop over targets asks a summoning handler again for every target. A subclass cannot fix that from outside, because the handler loop belongs to applyEff.

Take a stage with two handlers, one whose TrySummon succeeds each time and one that never summons but whose ApplyEffect succeeds, and three roles in the circle. Calling the present code once per role gives three successful summons and three applications. For one cast I want one summon and three applications. With the new area path, the first role triggers the summon and the application, and the other two get only the application. The count is three, because each role was affected by something.

I get there by letting applyEff accept an optional list of handlers that have already summoned. When the list is given, a handler found in it is skipped, and a handler that summons is put into it. When it is left out, the default is null and neither step happens, so the three-argument calls go through the same sequence as today: TrySummon, then ApplyEffect only on failure, with every handler still getting its turn after one succeeds. The compound assignment becomes an if and else because I need to know which of the two succeeded.

An alternative is to run all the summons up front and then apply the rest to each target. I decide against it because it changes the order of handlers within a stage and leaves open which role the hit effect belongs to. Keeping the summon inside the per-target pass means the first role processed carries it, with its hit effect request, exactly as a single-target call would. It also means that an empty circle does nothing at all, which is what a loop over zero roles does now.

The candidates come in as a parameter, an enumerable of roles. The base class could instead reach into the battle scene and pick enemies or allies, but which side a skill cares about is the skill's decision, and I would be guessing at how the scene stores its roles. Each skill passes whatever group it considers, and the base class narrows it by circle and by CanApplyTo on the handlers of the stage being run. That last point matters for the second stage, which must be filtered by its own list and not by the first one.

The limit is an argument that defaults to zero, meaning no limit. A public field would be another option, but subclasses override onCopyData, and a new field would probably have to be carried over in each of them. With a limit in force, the nearest roles to the centre are kept. For that I need the squared horizontal distance as a value, so I take it out of isInCycle into a small helper and let isInCycle compare its result with the squared range. The arithmetic and the inclusive comparison stay the same.

As a worked case, put the centre at the origin with range 5 and roles at (3, 5, 4), (1, 0, 0) and (6, 0, 0), all acceptable to the effects. Their squared horizontal distances are 25, 1 and 36. isInCycle accepts the first two both now and afterwards, since 25 is equal to the squared range and height is dropped. With no limit the area call processes them in the order supplied, so (3, 5, 4) goes first. With a limit of one, sorting puts (1, 0, 0) in front and only that role remains.

I sort only when there are more candidates than the limit allows. Otherwise the supplied order is kept, which leaves a skill free to care about who is struck first. Roles at exactly the same distance may come out in either order, because List.Sort is not stable. I accept that, since neither of two equally near roles has a better claim to the last slot.

lgList needs some care. Its stated meaning is the targets in range, so the area calls refill it with the roles they chose, and a skill can read it afterwards. That list is public, though, and a caller may well pass lgList itself as the candidates. Clearing it first would empty the input before it was read, so selection builds a separate local list and lgList is replaced only once that is complete. It holds the chosen roles, including any that no handler ended up affecting, while the returned count covers only those that were affected.

Finishing selection before any effect runs solves a second problem. A summon probably adds a role to the scene, and if the candidates were the scene's live collection, changing it in the middle of a foreach would throw. Iterating the local list avoids that, and it also keeps the loop safe if an effect touches lgList. What I still have to check is whether handlers cope with a role that an earlier application in the same cast has already killed; a hand-written loop raises the same question.

Interruption gets its own area method beside the plain one, matching how the single-target calls are divided. Inside the loop, setActionStop is called only for a role whose applyEff returned true, so a role that shrugs off every effect is not stopped. I leave out the second hit effect argument from the new methods, because the existing stage calls pass only hitFx on to applyEff and I do not want to add another parameter that does nothing. A missing hitFx still requests no effect, through the check that applyEff already has.

Tests should pin the summon rule first: one always-summoning handler and several roles give exactly one success and a count of one when nothing else applies. Next come the boundary role at squared distance 25, the nearest-first limit, and lgList passed as its own input. An empty circle should return zero, leave lgList empty and never call TrySummon. Finally, two consecutive single-target calls with a summoning handler should still summon twice, which shows that the memory lasts for one area cast only.

@@ -3,7 +3,8 @@
  * one first-stage effect, then calls initSkill, and subclasses override the empty lifecycle
  * methods. Effects are run from spell1EffList or spell2EffList through applyEff, which tries each
  * handler's summon first, otherwise applies it to the target, and asks the caster's role to play
- * the hit effect when any handler takes effect.
+ * the hit effect when any handler takes effect. The InCycle methods do this for every suitable
+ * role inside a circle, and let each handler summon at most once per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	public List<SkillEffectHandler> spell1EffList = new List<SkillEffectHandler>();
 	public List<SkillEffectHandler> spell2EffList = new List<SkillEffectHandler>();
 
-	//范围内的目标
+	//范围内的目标, InCycle 方法每次调用时重新填充
 	public List<xdBaseRoleLogic> lgList = new List<xdBaseRoleLogic>();
 	public int mSkillNeighbourCount;
 
@@ -83,9 +84,15 @@
 		// Squared horizontal distance is compared with range squared, so no square root is needed;
 		// e.g. offset (3, 5, 4) with range 5 ignores y and gives 25 <= 25, so the edge counts as
 		// inside.
+		return cycleSqrDistance(role, pos) <= range * range;
+	}
+
+	//目标到 pos 的水平距离的平方
+	static float cycleSqrDistance(xdBaseRoleLogic role, Vector3 pos)
+	{
 		Vector3 d = role.footMan.transform.position - pos;
 		d.y = 0;
-		return d.sqrMagnitude <= range * range;
+		return d.sqrMagnitude;
 	}
 
 	//光环技能打开时, 效果作用在自己身上
@@ -111,10 +118,22 @@
 		return applyEff(spell1EffList, target, hitFx);
 	}
 
+	//第一阶段的效果, 作用于 roles 中在圆内的目标; maxTarget 大于 0 时只取最近的几个; 返回生效的目标数
+	public int goSkillEffInCycle(IEnumerable<xdBaseRoleLogic> roles, Vector3 pos, float range, GameObject hitFx, int maxTarget = 0)
+	{
+		return applyEffInCycle(spell1EffList, roles, pos, range, hitFx, maxTarget, false);
+	}
+
 	//第二阶段的效果
 	public void goSkillEff2(xdBaseRoleLogic target, GameObject hitFx, GameObject hitFx2)
 	{
 		applyEff(spell2EffList, target, hitFx);
+	}
+
+	//第二阶段的效果, 作用于圆内的目标, 参数与返回值同 goSkillEffInCycle
+	public int goSkillEff2InCycle(IEnumerable<xdBaseRoleLogic> roles, Vector3 pos, float range, GameObject hitFx, int maxTarget = 0)
+	{
+		return applyEffInCycle(spell2EffList, roles, pos, range, hitFx, maxTarget, false);
 	}
 
 	//第一阶段的效果, 打断目标
@@ -129,14 +148,37 @@
 		return hit;
 	}
 
-	bool applyEff(List<SkillEffectHandler> effs, xdBaseRoleLogic target, GameObject hitFx)
+	//第一阶段的效果, 作用于圆内的目标并打断生效的目标, 参数与返回值同 goSkillEffInCycle
+	public int goSkillEffBringBreakInCycle(IEnumerable<xdBaseRoleLogic> roles, Vector3 pos, float range, GameObject hitFx, int maxTarget = 0)
+	{
+		return applyEffInCycle(spell1EffList, roles, pos, range, hitFx, maxTarget, true);
+	}
+
+	//summoned 记录本次范围施放中已召唤过的效果, 单个目标时为 null
+	bool applyEff(List<SkillEffectHandler> effs, xdBaseRoleLogic target, GameObject hitFx, List<SkillEffectHandler> summoned = null)
 	{
 		bool hit = false;
 		foreach (SkillEffectHandler e in effs)
 		{
-			// |= keeps hit true once any handler succeeds while every handler still runs; within
-			// one handler a successful TrySummon skips ApplyEffect.
-			hit |= e.TrySummon() || e.ApplyEffect(target, e.hurtSort);
+			// A handler that has summoned in this area cast is done for the remaining targets.
+			if (summoned != null && summoned.Contains(e))
+			{
+				continue;
+			}
+			// hit stays true once any handler succeeds while the others still run; within one
+			// handler a successful TrySummon skips ApplyEffect.
+			if (e.TrySummon())
+			{
+				hit = true;
+				if (summoned != null)
+				{
+					summoned.Add(e);
+				}
+			}
+			else if (e.ApplyEffect(target, e.hurtSort))
+			{
+				hit = true;
+			}
 		}
 		// hitFx goes through Unity's object truth check, so a missing or destroyed effect object
 		// requests no hit effect.
@@ -146,4 +188,50 @@
 		}
 		return hit;
 	}
+
+	//对圆内的目标逐个施放效果, 返回生效的目标数
+	int applyEffInCycle(List<SkillEffectHandler> effs, IEnumerable<xdBaseRoleLogic> roles, Vector3 pos, float range, GameObject hitFx, int maxTarget, bool bringBreak)
+	{
+		List<xdBaseRoleLogic> targets = findCycleTargets(effs, roles, pos, range, maxTarget);
+		// lgList is refilled only after roles has been read, because a caller may pass lgList
+		// itself.
+		lgList.Clear();
+		lgList.AddRange(targets);
+
+		List<SkillEffectHandler> summoned = new List<SkillEffectHandler>();
+		int count = 0;
+		// The local list is walked, so effects that change roles or lgList cannot break the loop.
+		foreach (xdBaseRoleLogic target in targets)
+		{
+			if (applyEff(effs, target, hitFx, summoned))
+			{
+				count++;
+				if (bringBreak)
+				{
+					target.setActionStop();
+				}
+			}
+		}
+		return count;
+	}
+
+	//圆内且效果能作用的目标; 超过 maxTarget 时保留离 pos 最近的
+	static List<xdBaseRoleLogic> findCycleTargets(List<SkillEffectHandler> effs, IEnumerable<xdBaseRoleLogic> roles, Vector3 pos, float range, int maxTarget)
+	{
+		List<xdBaseRoleLogic> targets = new List<xdBaseRoleLogic>();
+		foreach (xdBaseRoleLogic role in roles)
+		{
+			if (isInCycle(role, pos, range) && effs.Exists(e => e.CanApplyTo(role)))
+			{
+				targets.Add(role);
+			}
+		}
+		// Without a limit in force the order of roles is kept.
+		if (maxTarget > 0 && targets.Count > maxTarget)
+		{
+			targets.Sort((a, b) => cycleSqrDistance(a, pos).CompareTo(cycleSqrDistance(b, pos)));
+			targets.RemoveRange(maxTarget, targets.Count - maxTarget);
+		}
+		return targets;
+	}
 }
